The main menu pages give almost no clue when they misbehave. If a page has no canvas group, its fade never runs and its transition-complete hook never fires, with no message at all. If a slide is set up without a content transform, the page fails with a bare null reference. The only existing log line does not say which page wrote it. I want warnings for these misconfigurations and an opt-in, per-page trace of show, hide, transition timing and parent clearing. Each message should name the page, so menu flow problems can be tracked down.

Today this base class handles showing, hiding and the fade-in of every submenu, and it is almost silent. Show activates the content object and selects `initialSelection`. Hide deactivates it. ShowTransition only fades and slides when `canvasGroup` is non-null. The single `Debug.Log("Setting selection: " + initialSelection.name)` in Update names the button but not the page. Several subclasses share this code, including the achievements, credits, video options and arena pages. A bare "Setting selection: Back" in the console could therefore come from any of them.

The quiet failure that worries me most is in ShowTransition. When `canvasGroup` is null, the whole `if` block is skipped, so the tween never starts and `OnShowTransitionComplete` is never called. The dividers still animate, so the page looks roughly alive. Subclasses that override `OnShowTransitionComplete`, such as the campaign, achievements and leaderboards pages, would silently lose that work. A second trap sits in the same block. When `tweenStart != tweenEnd` and `contentHeightTransform` is unassigned, the slide setup throws a NullReferenceException, and nothing says which setting caused it.

I plan to add one serialized `verboseLogging` bool and three small private helpers. One builds a prefix from `GetType().Name` and the object name, one logs only when the flag is set, and one always warns. Both logging helpers pass `this` as the context object, so clicking the message in the console pings the right page. I prefer a per-page flag over a global switch or conditional compilation. Menu issues usually involve one page, and a component field can be flipped in the inspector with no rebuild. The helpers are private, so subclasses cannot collide with or depend on them. Adding a field to a component does not change any signature that other code calls.

The warnings are always on because they describe broken setup, not normal flow. A missing canvas group produces a warning saying no fade runs and `OnShowTransitionComplete` is not called. A slide with no content transform produces a warning just before the assignment that will throw. I am deliberately not turning that throw into a skip. Swallowing the exception would change behaviour, and this task is about diagnostics only. In Show I warn when `initialSelection` is inactive in the hierarchy or not interactable, since selecting it then leaves keyboard and gamepad users with nothing usable. I still select it, as before. When no initial selection is set, Show logs that fact verbosely instead of doing nothing silently.

To report the transition timing, I move the existing duration expression into a local `duration` and pass that same local to `LeanTween.value`, so the timing cannot drift from what is logged. The explanatory comment stays above it and remains accurate. The on-complete callback gets a verbose line before it calls `OnShowTransitionComplete`. Show, Hide and `DelayedClearParentState` also get verbose lines. In the coroutine I log the clear and note when the back sound is skipped because `MainMenuSoundManager.Instance` is null.

Here are some example values. With `tweenStart = -500` and `tweenEnd = 0`, the duration is `Mathf.Min(0.2f, 500 / 1250f)`, which is 0.2. The trace reads "[SubMenuExtras Extras] Show transition: fade over 0.2 s, slide -500 -> 0". With equal tween values the duration is 0.1 and the slide is untouched, exactly as now. For a page whose canvas group is unassigned, the present code prints nothing. The new code prints one warning each time ShowTransition runs.

The Update line stays unconditional, so anyone who relies on it still sees it. Its text keeps the original "Setting selection: " wording, now preceded by the page prefix. That changed console text is the only difference a caller would notice when the flag is off and the page is set up correctly. Nothing else changes: sibling order, selection, tween ease, ignore-timescale, divider delays and the one-frame wait before `parent.ClearState()` all stay the same.

A test, probably a play-mode one, should pin down a few things. A page with a canvas group and equal tween values still completes after 0.1 s and reaches `OnShowTransitionComplete`. With `verboseLogging` false, no "Show transition" log appears. A page without a canvas group emits exactly one warning per ShowTransition. Unity's `LogAssert.Expect` with a warning log type fits these checks well.

@@ -21,6 +21,27 @@
     public Selectable initialSelection;
     public GameObject menuBase;
     /// <summary>
+    /// When set, show, hide, transition and parent-clear events on this page are written to the
+    /// console. Warnings about misconfigured references are written regardless.
+    /// </summary>
+    public bool verboseLogging;
+
+    string SubMenuLogPrefix()
+    {
+        return "[" + GetType().Name + " " + name + "] ";
+    }
+
+    void LogSubMenu(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(SubMenuLogPrefix() + message, this);
+    }
+
+    void WarnSubMenu(string message)
+    {
+        Debug.LogWarning(SubMenuLogPrefix() + message, this);
+    }
+    /// <summary>
     /// Orders buttons top to bottom by world y. Y values closer than about 0.01 round to a tie and
     /// fall back to x, with the rightmost button first.
     /// </summary>
@@ -37,6 +58,7 @@
         // Sibling index 1 places this page directly after the first child of its parent in draw
         // order.
         transform.SetSiblingIndex(1);
+        LogSubMenu("Show");
         if (contentHeightTransform != null)
         {
             if (!contentHeightTransform.gameObject.activeSelf)
@@ -44,11 +66,18 @@
         }
 
         if (initialSelection != null)
+        {
+            if (!initialSelection.gameObject.activeInHierarchy || !initialSelection.interactable)
+                WarnSubMenu("Initial selection " + initialSelection.name + " is inactive or not interactable; keyboard and gamepad focus may be lost");
             EventSystem.current.SetSelectedGameObject(initialSelection.gameObject);
+        }
+        else
+            LogSubMenu("No initial selection set; nothing selected on show");
     }
 
     public override void Hide()
 	{
+        LogSubMenu("Hide");
         if (contentHeightTransform != null)
         {
             contentHeightTransform.gameObject.SetActive(false);
@@ -56,24 +85,33 @@
     }
     public override void ShowTransition()
     {
+        if (canvasGroup == null)
+            WarnSubMenu("No canvas group assigned; no fade runs and OnShowTransitionComplete is not called");
         if (canvasGroup != null)
         {
             canvasGroup.alpha = 0;
             if (tweenStart != tweenEnd)
+            {
+                if (contentHeightTransform == null)
+                    WarnSubMenu("tweenStart and tweenEnd differ but contentHeightTransform is not assigned; the slide cannot run");
                 contentHeightTransform.anchoredPosition = new Vector2(contentHeightTransform.anchoredPosition.x, tweenStart);
+            }
             // The tween runs from 0 to 1 in unscaled time. Its duration is the slide distance over
             // 1250, capped at 0.2 s: 500 units gives 0.4 and then 0.2, and 100 units gives 0.08.
             // With no slide the duration is 0.1 s.
+            float duration = tweenStart != tweenEnd ? Mathf.Min(0.2f, Mathf.Abs(tweenEnd - tweenStart) / 1250f) : 0.1f;
+            LogSubMenu("Show transition: fade over " + duration + " s, slide " + tweenStart + " -> " + tweenEnd);
             LeanTween.value(this.gameObject, (val) =>
             {
                 canvasGroup.alpha = val;
                 if (tweenStart != tweenEnd)
                     contentHeightTransform.anchoredPosition = new Vector2(contentHeightTransform.anchoredPosition.x, Mathf.Lerp(tweenStart, tweenEnd, val));
-            }, 0, 1, tweenStart != tweenEnd ? Mathf.Min(0.2f, Mathf.Abs(tweenEnd - tweenStart) / 1250f) : 0.1f)
+            }, 0, 1, duration)
             .setEase(LeanTweenType.easeOutQuad)
             .setIgnoreTimeScale(true)
             .setOnComplete(() =>
             {
+                LogSubMenu("Show transition complete");
                 OnShowTransitionComplete();
             });
 
@@ -99,7 +137,7 @@
                 SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Up, false) ||
                 SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Down, false))
             {
-                Debug.Log("Setting selection: " + initialSelection.name);
+                Debug.Log(SubMenuLogPrefix() + "Setting selection: " + initialSelection.name, this);
                 EventSystem.current.SetSelectedGameObject(initialSelection.gameObject);
             }
         }
@@ -112,10 +150,13 @@
     protected IEnumerator DelayedClearParentState()
     {
         yield return null;
+        LogSubMenu("Clearing parent state");
         if(MainMenuSoundManager.Instance!=null)
         {
             MainMenuSoundManager.Instance.PlayBack(false);
         }
+        else
+            LogSubMenu("No MainMenuSoundManager instance; back sound skipped");
         parent.ClearState();
     }
 }
